The prying distance ratio (4*d - D_h)/(4*d) is written out twice in the calculation, once with a factor and once without. The logging repeats nearly the whole argument list for the same two cases, with different placeholder numbers. A correction to the formula or the logged working can therefore reach one case and miss the other. Keep the arithmetic and the list of logged values in one place each. Results, logged text and the ways of calling the calculation must stay as they are.

There are two Calc overloads, and each carries its own copy of the arithmetic. The three-argument one computes TimesFactor * ((4 * d - D_h) / (4 * d)), and the two-argument one computes (4 * d - D_h) / (4 * d). Each then checks IsLogginActive and calls WriteToLog, the shorter one passing a literal 1 as the factor. So the short overload already treats itself as the factor-of-one case when it logs, but not when it calculates. That is the inconsistency I want to remove.

WriteToLog has the same problem in a less readable form. Its two branches build almost the same String array: six markup entries, the display names, d, D_h and Result. The only difference in content is that the factor branch inserts TimesFactor at index 7. That single entry shifts everything after it, so d is {10} in one template and {9} in the other, and Result is {12} in one and {11} in the other. Anyone changing the unit brackets or a display name has to do it twice and keep two numberings in mind.

For the arithmetic, the two-argument Calc can simply return Calc(1, d, D_h). Multiplying a double by 1 gives back the same value, including for NaN, the infinities and negative ratios, so no result moves. I considered a separate private helper for the bare ratio, but that leaves two methods that each log and return, and the existing overload already does the whole job. The callers I know of pass a bolt diameter and a hole dimension to the two-argument form, so that signature has to stay.

For the log, I keep the numbering of the factor template and build one argument array that always contains the factor at {7}. The template without a factor then uses {8} to {12} and skips {7}. An entry that no template mentions is nothing new here: {0}, {1}, {3} and {4} are passed today and appear in neither template. The six markup entries must keep their positions, because the d and D_h strings contain {2} themselves and that is probably resolved later against the same array. The alternative of inserting the factor into a list conditionally would keep the shifting indices, which is the awkward part.

Take d = 20 and D_h = 22. Today the short overload gives (80 - 22) / 80 = 0.725 and calls WriteToLog with 1. Afterwards it goes through the longer overload, gets 1 * 0.725 = 0.725, and WriteToLog still receives 1, 20, 22 and 0.725. With a factor of 2 the long overload gives 1.45 before and after. If MustApplyTimesFactor rejects the factor, which is probably what it does for 1, the array grows from 12 entries to 13, but each placeholder in the renumbered template points at the same value as before, so the text is the same.

The awkward inputs behave as they do now. A d of zero still divides by zero and yields NaN or an infinity, and a D_h above 4*d still gives a negative ratio. I do not want to add checks for these, since that would change what callers get. The comment describing them belongs beside the remaining arithmetic, so I move it there and word it for a factor of 1. One small difference is that TimesFactor is now formatted even when the plain template is chosen. That is only a string conversion, done solely while logging is active.

A test should pin that Calc(20, 22) and Calc(1, 20, 22) both return 0.725, that a factor of 2 doubles it, and that d = 0 still yields a non-finite value. The more valuable check is on the log: the rendered line should be compared for one call with a factor and one without, because a wrong placeholder number would compile cleanly and only show up as a swapped value in the report.

@@ -22,16 +22,27 @@
 
       /// <summary>
       /// d appears twice in each template, in the numerator and in the denominator, so both places
-      /// reuse the same placeholder index.
+      /// reuse the same placeholder index. Both templates index the same argument list; the one
+      /// without a factor skips {7}, the entry that holds the factor.
       /// </summary>
       private static void WriteToLog(global::System.Double TimesFactor, global::System.Double d, global::System.Double D_h, global::System.Double Result)
       {
-        if(MustApplyTimesFactor(TimesFactor))
-        {AddEquationToLog("{6} = {7} * ((4*{8} - {9})/(4*{8})) = {7} * ((4*{10} - {11})/(4*{10})) = {5}{12}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(248), TimesFactor.ToSmartString((DataType) 0), Nomenclature.DisplayName(64), Nomenclature.DisplayName(73), d.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), D_h.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 0)}, "BCSA-Appendix D", (EQuationPriority) 1);
-        }
-        else
-        {AddEquationToLog("{6} = (4*{7} - {8})/(4*{7}) = (4*{9} - {10})/(4*{9}) = {5}{11}{5}", new String[] {@"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~", Nomenclature.DisplayName(248), Nomenclature.DisplayName(64), Nomenclature.DisplayName(73), d.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), D_h.ToSmartString((DataType) 8, @"{2}[", @"]{2}"), Result.ToSmartString((DataType) 0)}, "BCSA-Appendix D", (EQuationPriority) 1);
-        }}
+        String Template = MustApplyTimesFactor(TimesFactor)
+          ? "{6} = {7} * ((4*{8} - {9})/(4*{8})) = {7} * ((4*{10} - {11})/(4*{10})) = {5}{12}{5}"
+          : "{6} = (4*{8} - {9})/(4*{8}) = (4*{10} - {11})/(4*{10}) = {5}{12}{5}";
+        String[] Arguments = new String[]
+        {
+          @"~*s~", @"~*S~", @"~Unit1~", @"~symbol~", @"~*I~", @"~*B~",
+          Nomenclature.DisplayName(248),
+          TimesFactor.ToSmartString((DataType) 0),
+          Nomenclature.DisplayName(64),
+          Nomenclature.DisplayName(73),
+          d.ToSmartString((DataType) 8, @"{2}[", @"]{2}"),
+          D_h.ToSmartString((DataType) 8, @"{2}[", @"]{2}"),
+          Result.ToSmartString((DataType) 0)
+        };
+        AddEquationToLog(Template, Arguments, "BCSA-Appendix D", (EQuationPriority) 1);
+      }
 
         ///<summary>
         ///Maximum ratio of the prying distance, skd
@@ -39,6 +50,8 @@
         public static global::System.Double Calc(global::System.Double TimesFactor, global::System.Double d, global::System.Double D_h)
         {
             // The factor scales the finished ratio and does not touch d or D_h.
+            // With a factor of 1, d = 20 mm and D_h = 22 mm give (80 - 22)/80 = 0.725. d = 0 divides
+            // by zero, giving NaN or an infinity, and a D_h above 4*d makes the ratio negative.
             Double Result=TimesFactor * ((4 * d - D_h) / (4 * d));
             if(IsLogginActive()){
                 WriteToLog(TimesFactor, d, D_h, Result);}
@@ -49,12 +62,8 @@
         ///</summary>
         public static global::System.Double Calc(global::System.Double d, global::System.Double D_h)
         {
-            // d = 20 mm and D_h = 22 mm give (80 - 22)/80 = 0.725. d = 0 divides by zero, giving
-            // NaN or an infinity, and a D_h above 4*d makes the ratio negative.
-            Double Result=(4 * d - D_h) / (4 * d);
-            if(IsLogginActive()){
-                WriteToLog(1, d, D_h, Result);}
-            return Result;
+            // A factor of 1 leaves the ratio unscaled.
+            return Calc(1, d, D_h);
         }
     }
 }
